The file explorer lists every file in the chosen directory, and new files appearing through the watcher are always added as well. When the control is pointed at an import folder, stray files such as text notes, temporary files or lock files clutter the grid even though only documents like PDFs or scans are meant to be archived. Hosts should be able to restrict the list to certain file extensions. The restriction must hold for the initial listing and for files that are later created or renamed, and it must ignore letter case. Without a restriction, the control should behave exactly as it does today.

Today `initFileList` calls `di.GetFiles()`, sorts the result by name and wraps every file in a `FileInfoWrapper`. `fileSystemWatcher_Created` does the same for each newly created path that still exists. Neither has any notion of which files are wanted, so the grid shows everything that lives directly in `RootPath`. The control is built for picking documents to archive or merge, and the merge handler already treats `.pdf` and the JPEG extensions as the expected kinds. A folder that also holds unrelated files therefore gives the user a noisy list, and anything selected by mistake can end up in a merge.

The wanted feature is an optional extension filter that the host sets on the control. I am making it a public string array property, `FileExtensions`. An empty array, which is the default, means no restriction, so existing hosts that never touch the property see no difference. I am keeping the normalised values in a private field that starts as an empty array, so the helper that checks membership never has to deal with null.

I considered using the `FileSystemWatcher.Filter` property, which the code suggests because the watcher is already there. It takes a single wildcard pattern, though, so it cannot express "pdf or tif". It also filters only watcher events and does nothing for the initial `GetFiles()` listing. `DirectoryInfo.GetFiles(pattern)` has the same single-pattern limit, and it has the known quirk that three-letter patterns also match longer extensions. One predicate applied in each place that puts items into the binding source is simpler and consistent. I am calling that predicate `isListedFile`, and it compares `Path.GetExtension` of the name against the list with `StringComparison.OrdinalIgnoreCase`. Case-insensitivity matters because scanners often write `.PDF` or `.TIF`, and the merge handler's own case-sensitive comparison already shows how easily that gets missed.

The setter normalises its input. Null becomes an empty array. Each entry is trimmed, blank entries are dropped, and a missing leading dot is added, so `"pdf"` and `".pdf"` mean the same thing. Without that last step, `"pdf"` would never equal the `".pdf"` that `Path.GetExtension` returns, and the filter would silently hide everything. The getter returns a clone so a caller cannot change the active filter by mutating the array it got back. After storing the value, the setter calls `initFileList`, so changing the filter takes effect on the current directory at once.

That call inherits `initFileList`'s behaviour. With an empty `RootPath` it does nothing, so the filter can be set before or after the path in any order, and `OnLoad` or the `RootPath` setter will list with it later. If the directory has vanished, the setter throws the same "not found" exception that the `RootPath` setter throws; I am accepting that rather than inventing a second error path. Relisting clears the binding source, so the current item changes and the preview reloads, just as it does when `RootPath` changes. Unlike `RootPath`, I am not skipping the work when the new value equals the old one, because comparing arrays is not worth it for a property set once at setup.

In `initFileList` the only change is a `Where(fi => isListedFile(fi.Name))` before `ToList()`. Sorting still happens after filtering with the same `Name.CompareTo` comparison, so the ordering invariant that `fileSystemWatcher_Created` relies on for sorted inserts still holds for the filtered list. I am rewording the comment there to mention the filter.

In `fileSystemWatcher_Created` the check goes first and returns early, before a wrapper is built or the insertion position is searched. I am extending the summary's sentence about paths that are not listed to cover excluded extensions as well.

Renaming is the subtle case. The handler currently finds wrappers whose `FullName` equals `e.OldFullPath` and rewrites their path in place. With a filter, renaming `a.pdf` to `a.bak` would leave a `.bak` entry in a list that should only hold PDFs. Renaming `notes.txt` to `notes.pdf` would leave the file missing, because it was never listed under its old name. So the handler becomes a `for` loop, since items may now be removed while iterating, which a `foreach` over the binding source would not survive. A matching wrapper whose new name still passes the filter is renamed in place as before. One whose new name fails the filter is removed with `RemoveAt(i--)`, the same idiom the delete handler uses.

For the rename case where nothing matched, I only add the file when the old name was excluded by the filter and the new one is included. In that case I delegate to `fileSystemWatcher_Created`. That works because `RenamedEventArgs` derives from `FileSystemEventArgs` and its `FullPath` is the new path, so the insert stays sorted and gets the existence check for free. Guarding on the old name being excluded is deliberate. With no filter, `isListedFile` returns true for every name, so the extra branch can never fire and an unfiltered control keeps exactly its present rename behaviour. A renamed file that was simply missing from the list for some other reason is still not added, as today.

Take a directory holding `a.pdf`, `b.TIF` and `notes.txt`. Under the present lines all three are listed. With `FileExtensions` set to `{ "pdf", ".tif" }`, the stored filter is `{ ".pdf", ".tif" }` and the grid shows `a.pdf` and `b.TIF`, the second because the comparison ignores case. If `notes.txt` is then renamed to `c.pdf`, today its wrapper is simply renamed in place, because it is listed under the old path. With the filter, the old name is excluded and the new one is included, so `c.pdf` is inserted after `b.TIF`, where `"c.pdf".CompareTo("b.TIF")` places it.

Take the reverse case, renaming `a.pdf` to `a.bak`. Today the wrapper keeps its place and just shows the new name. With the filter it is removed, and if it was the current item, the binding source's current-item change blanks or moves the preview through the existing `CurrentChanged` handler.

The `Changed` and `Deleted` handlers need nothing. They act only on wrappers already in the list, and every wrapper in the list has passed the filter. The class header comment claims the control lists "the files of one directory", so I am amending it to mention the optional extension restriction. A test should pin down several things. It should check that an empty or null filter lists everything. It should check that entries without a dot and entries in mixed case both match. It should check that a created file with an excluded extension never appears. Finally, it should check that renames move files into and out of the list in the two directions described above while keeping the name order.

@@ -1,5 +1,6 @@
 /*
- * Lists the files of one directory in a read-only grid bound to FileInfoWrapper items, keeps that
+ * Lists the files of one directory in a read-only grid bound to FileInfoWrapper items, optionally
+ * only those whose extension is in FileExtensions (compared ignoring case), and keeps that
  * list in step with the disk through a FileSystemWatcher, and previews the current file in an
  * embedded PDFZoomControl and, on request, in a separate ImagePreviewForm. Setting RootPath, or
  * loading the control, fills the list sorted by name. A change of the binding source's current
@@ -44,6 +45,11 @@
 		/// </summary>
 		private PDFZoomControl previewControl;
 		private bool _showPreview = true;
+		/// <summary>
+		/// Normalised extensions (trimmed, with a leading dot) of the files to list; empty lists
+		/// every file.
+		/// </summary>
+		private string[] _fileExtensions = new string[0];
 		
 		/// <summary>
 		/// Non-null only while the separate preview window is open; imagePreviewForm_OnClosing
@@ -104,6 +110,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts the list to files with these extensions, e.g. { "pdf", ".tif" }; "pdf" and
+		/// ".pdf" mean the same, and case is ignored. Null or an empty array lists every file.
+		/// Setting it relists the current directory.
+		/// </summary>
+		public string[] FileExtensions
+		{
+			get
+			{
+				return (string[])_fileExtensions.Clone();
+			}
+			set
+			{
+				_fileExtensions = value == null
+					? new string[0]
+					: value
+						.Select(ext => ext == null ? string.Empty : ext.Trim())
+						.Where(ext => ext.Length > 0)
+						.Select(ext => ext.StartsWith(".") ? ext : "." + ext)
+						.ToArray();
+				// Like the RootPath setter, this throws when the directory no longer exists.
+				initFileList();
+			}
+		}
+
 		public bool IsCurrentSelectionMergeable
 		{
 			get
@@ -208,10 +239,16 @@
 		/// <summary>
 		/// Inserts before the first item whose name compares greater, matching the sort of
 		/// initFileList: adding b.pdf to [a.pdf, c.pdf] puts it at index 1; with no greater name it
-		/// is appended. A path that no longer exists as a file is not listed.
+		/// is appended. A path that no longer exists as a file, or whose extension FileExtensions
+		/// excludes, is not listed.
 		/// </summary>
 		void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
 		{
+			if (!isListedFile(e.FullPath))
+			{
+				return;
+			}
+
 			var fileInfoWrapper = new FileInfoWrapper(e.FullPath);
 
 			for (int i = 0; i < fileInfoWrapperBindingSource.Count; i++)
@@ -269,17 +306,34 @@
 
 		/// <summary>
 		/// The path is updated in place, so the item keeps its list position under its new name.
+		/// An item whose new extension FileExtensions excludes is removed, and a file renamed from
+		/// an excluded to an included extension is inserted like a created one.
 		/// </summary>
 		void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
 		{
-			foreach (var item in fileInfoWrapperBindingSource)
-			{
-				var wrapper = item as FileInfoWrapper;
+			bool found = false;
+			for (int i = 0; i < fileInfoWrapperBindingSource.Count; i++)
+			{
+				var wrapper = fileInfoWrapperBindingSource[i] as FileInfoWrapper;
 
 				if(wrapper != null && wrapper.FullName.CompareTo(e.OldFullPath) == 0)
 				{
-					wrapper.FullName = e.FullPath;
-				}
+					found = true;
+					if (isListedFile(e.FullPath))
+					{
+						wrapper.FullName = e.FullPath;
+					}
+					else
+					{
+						fileInfoWrapperBindingSource.RemoveAt(i--);
+					}
+				}
+			}
+
+			// Without a filter every old name is listed, so this only fires while filtering.
+			if (!found && !isListedFile(e.OldFullPath) && isListedFile(e.FullPath))
+			{
+				fileSystemWatcher_Created(sender, e);
 			}
 		}
 
@@ -469,6 +523,21 @@
 		#region protected methods
 
 		/// <summary>
+		/// True when no extensions are set, or the file's extension is one of them ignoring case.
+		/// </summary>
+		private bool isListedFile(string fileName)
+		{
+			if (_fileExtensions.Length == 0)
+			{
+				return true;
+			}
+
+			string extension = Path.GetExtension(fileName);
+			return _fileExtensions.Any(
+				ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Init the file list.
 		/// </summary>
 		private void initFileList()
@@ -484,9 +553,10 @@
 				else
 				{
 					fileInfoWrapperBindingSource.Clear();
-					// Only files directly in the directory, sorted with the same name comparison
-					// fileSystemWatcher_Created uses for inserts.
-					var files = di.GetFiles().ToList();
+					// Only files directly in the directory whose extension passes FileExtensions,
+					// sorted with the same name comparison fileSystemWatcher_Created uses for
+					// inserts.
+					var files = di.GetFiles().Where(fi => isListedFile(fi.Name)).ToList();
 					files.Sort(
 						(e1, e2) => e1.Name.CompareTo(e2.Name));
 
